When the stored grid row holds a value that cannot be read as a boolean, LoadGridColumns returns false but leaves the column settings half changed: some from the database, the rest from before. A later save can then write that mixture back. A load that fails on such a value should leave all ten settings exactly as they were. Loads that succeed should behave as they do today.

LoadGridColumns copies the row straight into the fields, one GetBoolean call per assignment, from ordinal 0 for g_UserName to ordinal 9 for g_BoothStatus. GetBoolean does no conversion, so a DBNull or a column of another type throws in the middle of that run. The comment above the block admits the result: the method returns false, flags copied before the bad column keep their new values, and the rest keep their old ones. The cause is that reading, which can fail, and assigning, which cannot, are interleaved.

This matters because the object is also the source for saving. The summary on the fields says UpdateGridColumns writes all of them back, so a mixture left by a failed load can reach the table as if someone had chosen it. Callers do not always look at the result either: I know of one that calls LoadGridColumns, ignores what it returns, changes G_Balance and then calls UpdateGridColumns. For that pattern the fields need to be either the old set or the new set.

I want to read all ten values into a local array first and assign the fields only once every read has worked. The ordinals and the fields they belong to stay the same, and the exception still leaves the block as it does now, so the false result is unchanged. Treating a DBNull as false would also avoid the mixture, but it would turn an unreadable row into a successful load and invent a setting nobody stored. Saving the old flags and restoring them after a failure would work too, but it needs more code and can itself miss a field. The comment above the block has to change because it describes the partial copy, and the summary on the fields should state the all-or-none rule.

Take a new CGrid, whose flags all start as false, and a row with True in ordinals 0 to 4 and DBNull in ordinal 5. Today the first five flags become true, g_ChargedDuration and the four after it stay false, and the method returns false. With the values gathered first, the read of ordinal 5 throws before any assignment, so all ten stay false and the result is still false. The worst position is the last one: if every flag is true and the row has False in ordinals 0 to 8 and DBNull in ordinal 9, nine flags flip today and only g_BoothStatus survives, whereas afterwards all ten remain true. A row of ten proper booleans gives the same flags both ways.

A test should set a recognisable pattern through the properties, load a row with an unreadable value in a middle column and again in the last one, and check that the result is false and all ten properties still hold the pattern. A fully readable row with mixed values should also be loaded, to pin each ordinal to its own property, since a slip in an array index would otherwise go unnoticed.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Each g_ flag matches the Grid_ column of the same name. LoadGridColumns fills them by
-        /// ordinal, from 0 (user name) to 9 (booth status), and UpdateGridColumns writes all of
-        /// them back.
+        /// ordinal, from 0 (user name) to 9 (booth status), either all ten or none, and
+        /// UpdateGridColumns writes all of them back.
         /// </summary>
         private bool g_UserName;
         private bool g_UnpaidCalls;
@@ -361,20 +361,27 @@
                 this.m_bIsRead = false;
                 this.r_DataReader = this.r_Connection.Command.ExecuteReader();
                 // GetBoolean needs each column to come back as a boolean. A DBNull or another type
-                // throws and the catch returns false; flags copied before that point keep their
-                // new values, and the rest keep their old ones.
+                // throws and the catch returns false. All ten values are read before any flag is
+                // assigned, so such a row leaves every flag as it was.
                 if (this.r_DataReader.Read())
                 {
-                    this.g_UserName = this.r_DataReader.GetBoolean(0);
-                    this.g_UnpaidCalls = this.r_DataReader.GetBoolean(1);
-                    this.g_UnpaidAmount = this.r_DataReader.GetBoolean(2);
-                    this.g_CalledNumber = this.r_DataReader.GetBoolean(3);
-                    this.g_DestName = this.r_DataReader.GetBoolean(4);
-                    this.g_ChargedDuration = this.r_DataReader.GetBoolean(5);
-                    this.g_ChargedAmount = this.r_DataReader.GetBoolean(6);
-                    this.g_AccountType = this.r_DataReader.GetBoolean(7);
-                    this.g_Balance = this.r_DataReader.GetBoolean(8);
-                    this.g_BoothStatus = this.r_DataReader.GetBoolean(9);
+                    bool[] bColumns = new bool[10];
+
+                    for (int i = 0; i < bColumns.Length; i++)
+                    {
+                        bColumns[i] = this.r_DataReader.GetBoolean(i);
+                    }
+
+                    this.g_UserName = bColumns[0];
+                    this.g_UnpaidCalls = bColumns[1];
+                    this.g_UnpaidAmount = bColumns[2];
+                    this.g_CalledNumber = bColumns[3];
+                    this.g_DestName = bColumns[4];
+                    this.g_ChargedDuration = bColumns[5];
+                    this.g_ChargedAmount = bColumns[6];
+                    this.g_AccountType = bColumns[7];
+                    this.g_Balance = bColumns[8];
+                    this.g_BoothStatus = bColumns[9];
                     this.m_bIsRead = true;
                 }
 
